Simplify the token generator without changing any token it hands out. The full and partial generators each repeat the same steps for turning a payload into ciphertext, so a change to one can silently miss the other. The zone-aware method is hard to follow: a placeholder variable, a negated condition and one long nested expression hide a simple choice between two sources, and the zone check behind it is more roundabout than it needs to be. Each shared step should live in one place and each decision should read directly. Results, call order towards the API and public signatures must stay as they are.

The two public generators do the same work before they differ. Each serializes the payload with indented formatting, draws a salt of SaltCount characters and passes both to the crypter's Encrypt. The only variation in those three statements is that the full generator draws the salt before serializing and the partial one draws it after. Nothing in the code gives that difference a meaning, yet a reader has to compare the two bodies to be sure of that. These steps decide what the ciphertext contains, so they are the last thing I want written down twice.

I pull them into one private generic method, EncryptPayload, which returns the ciphertext and hands the salt back through an out parameter. Both callers need the salt, because it becomes part of the finished token, so returning the ciphertext alone is not enough. A small result class would also work, but it is a lot of ceremony for two values used on the next line. The constructor already uses a throw expression, so the language version allows an inline out variable at the call sites.

I considered going further and giving both formats a single method with flags for prefix and encoding. That would be wrong here. The framing is exactly where the two tokens differ, and the comment in the partial generator says the validator skips four characters after the salt. Mixing the layouts behind switches would make the formats harder to check against whatever reads them. So the shared method stops at the ciphertext, and each generator keeps its own return expression.

The treatment of an empty encryption result must also stay with the callers. The full generator gives null in that case, as its comment states, while the partial one concatenates whatever it gets. Say the salt is "abcd", the prefix is "P" and Encrypt returns null: the partial generator returns "abcdP" today, and it still returns "abcdP" afterwards, because null concatenates as nothing. If the shared method decided this, one of the two results would change. The header comment claims that the generators differ only in framing, which overlooks this point, so I correct that sentence while naming the shared method there.

For the order inside EncryptPayload I take the partial generator's: serialize first, then draw the salt. For the full generator this means that a payload which fails to serialize fails before a salt is drawn instead of after. The caller gets the same exception either way, and the drawn salt was thrown away in that case anyway. The number of salts drawn for a successful token does not change.

In GenerateZoneAwareTokenAsync the variable accessToken starts as null, is assigned in one of two branches and is returned at the end. The null is never seen by anyone. The condition is negated although there is an else branch, and the API branch wraps an awaited call inside a deserialization, followed by a chain of three property reads. I turn the condition round so that the local case returns early, and then let the API path run straight down: set the correlation id, await the response, deserialize it, read the token. The correlation id still has to be set before the request goes out, and it is.

One thing I deliberately leave alone is the zone value from GetCompleteZoneId. Only the API path uses it, so it is tempting to move it below the early return. But it is computed before the branch today, for local items too, and I would have to check what that method does with an odd zone id before skipping the call. It could probably be moved safely, but that is a change in behaviour and not part of this tidy-up.

The zone check itself is an if and else around a negated call, where one side returns a comparison and the other returns true. That is simply an or: a special folder, or an item whose zone id equals the container's. Short-circuiting keeps the present order, with IsSpecialFolder evaluated first and Zone not read for special folders. In IsSpecialFolder the cast to ODataObject is written twice to read the same Id, so I read it once into a local. The casts themselves stay, since I would have to check the model types before assuming they are redundant.

Two inputs show that the check holds. An item with Id "fo1", no Zone and a container ZoneId of "z1" is not special, so null is compared with "z1" and the result is false; the API path is taken before and after. An item with Id "Favorites" and the same container gives true in both versions, because the comparison ignores case, and it gets the locally built token. If both the zone and the container's ZoneId are null, the answer remains true, as the comment there says.

Callers are unaffected. The generator factory builds this class from its config and a new AccessTokenCrypter, and neither the constructor nor any public signature changes. A test should use a fake crypter that records the data and salt it receives, and check that both generators pass identical JSON for the same payload and that each token carries the salt that was used. It should also pin the empty ciphertext case for both generators, and confirm that a same-zone item never reaches GetNewAccessTokenAsync while a foreign one sets the correlation id first.

@@ -2,7 +2,9 @@
  * Builds encrypted access tokens from serialized payloads, and for an item picks between fetching
  * a new token from the API and building a partial one locally. Both generators serialize the
  * payload to indented JSON, draw a random salt of SaltCount characters and encrypt through the
- * injected crypter that holds the secret. They differ only in how salt and ciphertext are framed.
+ * injected crypter that holds the secret; EncryptPayload holds these shared steps. They differ in
+ * how salt and ciphertext are framed, and only the full generator turns an empty encryption result
+ * into null.
  * GenerateZoneAwareTokenAsync compares the item's zone with the container's zone to choose its
  * path.
  */
@@ -40,9 +42,7 @@
 
         public string GenerateFullToken<T>(T tokenPayload)
         {
-            var salt = Randomness.GenerateRandomSalt(WopiEncryptionConstants.SaltCount);
-            var data = SafeJsonConverter.Serialize(tokenPayload, Newtonsoft.Json.Formatting.Indented);
-            var result = _crypter.Encrypt(data, salt);
+            var result = EncryptPayload(tokenPayload, out var salt);
 
             // An empty encryption result gives null rather than a token made only of random
             // characters and salt.
@@ -59,49 +59,56 @@
 
         public string GeneratePartialToken<T>(T tokenPayload, string prefix)
         {
-            var data = SafeJsonConverter.Serialize(tokenPayload, Newtonsoft.Json.Formatting.Indented);
-            var salt = Randomness.GenerateRandomSalt(WopiEncryptionConstants.SaltCount);
-            var result = _crypter.Encrypt(data, salt);
+            var result = EncryptPayload(tokenPayload, out var salt);
 
             // The partial layout is salt, then the caller's prefix, then the raw ciphertext, with
             // no random lead-in; the validator skips four characters after the salt.
             return salt + prefix + result;
         }
 
+        /// <summary>
+        /// Serializes the payload and encrypts it with a newly drawn salt. The ciphertext is
+        /// returned as the crypter gives it, so each caller decides what an empty result means
+        /// and how salt and ciphertext are framed.
+        /// </summary>
+        private string EncryptPayload<T>(T tokenPayload, out string salt)
+        {
+            var data = SafeJsonConverter.Serialize(tokenPayload, Newtonsoft.Json.Formatting.Indented);
+            salt = Randomness.GenerateRandomSalt(WopiEncryptionConstants.SaltCount);
+
+            return _crypter.Encrypt(data, salt);
+        }
+
         public async Task<string> GenerateZoneAwareTokenAsync(Item child, BaseContainerInfo baseContainerInfo, string logId)
         {
-            string accessToken = null;
             var baseUrl = baseContainerInfo.MeldaRixUrl.TrimEnd('\\', '/');
             var zone = _utils.GetCompleteZoneId(baseContainerInfo.ZoneId, null);
-            // Items in another zone get a token from the API keyed by the parent folder's id;
-            // same-zone items and special folders get a locally built partial token.
-            if (!IsSignedWithCurrentZone(child, baseContainerInfo))
+            // Same-zone items and special folders get a locally built partial token; items in
+            // another zone get a token from the API keyed by the parent folder's id.
+            if (IsSignedWithCurrentZone(child, baseContainerInfo))
             {
-                _apiHelper.SetCorrelationId(baseContainerInfo.MeldaRixCorrelationId);
-                accessToken = SafeJsonConverter.Deserialize<BootStrapOperationsResult>(await _apiHelper.GetNewAccessTokenAsync(
-                 ((ODataObject)child.Parent).Id, baseUrl, zone, child.StreamID, baseContainerInfo.OwnerId, logId)).BootStrapAccessTokenInfo.AccessTokenInfo.AccessToken;
-            }
-            else
-            {
-                accessToken = _utils.CreatePartialAccessToken(baseContainerInfo.OwnerId, baseContainerInfo.ZoneId, baseUrl);
+                return _utils.CreatePartialAccessToken(baseContainerInfo.OwnerId, baseContainerInfo.ZoneId, baseUrl);
             }
 
-            return accessToken;
+            _apiHelper.SetCorrelationId(baseContainerInfo.MeldaRixCorrelationId);
+            var response = await _apiHelper.GetNewAccessTokenAsync(
+                ((ODataObject)child.Parent).Id, baseUrl, zone, child.StreamID, baseContainerInfo.OwnerId, logId);
+            var bootstrapResult = SafeJsonConverter.Deserialize<BootStrapOperationsResult>(response);
+
+            return bootstrapResult.BootStrapAccessTokenInfo.AccessTokenInfo.AccessToken;
         }
 
         private bool IsSignedWithCurrentZone(Item item, BaseContainerInfo baseContainerInfo)
         {
             // A null Zone puts null on the left of the comparison, which is false unless the
             // container's ZoneId is also null.
-            if (!IsSpecialFolder(item))
-                return ((ODataObject)item.Zone)?.Id == baseContainerInfo.ZoneId;
-            else
-                return true;
+            return IsSpecialFolder(item) || ((ODataObject)item.Zone)?.Id == baseContainerInfo.ZoneId;
         }
 
         private bool IsSpecialFolder(Item item)
         {
-            return ((ODataObject)item).Id.StartsWith("a", StringComparison.OrdinalIgnoreCase) || ((ODataObject)item).Id.Equals("favorites", StringComparison.OrdinalIgnoreCase);
+            var id = ((ODataObject)item).Id;
+            return id.StartsWith("a", StringComparison.OrdinalIgnoreCase) || id.Equals("favorites", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
